A device row that has failed should stay failed. Today, if a progress report arrives after the failure, the row turns light blue, its write button locks again and the owner is told the device is busy, though nothing is running. The failure message then sits beside a row that looks active.

Once a row has failed, keep its bar, colour and button until it is reset or written again. Pressing write on a failed row should clear the old failure first. Views should also be able to read which stage a row is in, since idle, writing and success share one colour.

The row has no record of where its write stands. What it knows is spread over a progress number, a colour string, a writable flag and a message, and each method adjusts a few of these on its own. That works while events arrive in the expected order. It goes wrong when a result comes in and a progress report follows it, because nothing in the row remembers that the write has already ended.

The failing sequence is easy to trace. Either SetProcessingResult overload, on failure, sets ProcessResultColor to Red, tells the owner the device is available and sets IsCanWriteFrequency to true. ProcessingToRate then judges a later report only by whether it moves the bar forward. If it does, the ProgressRate setter sees a value strictly between 0 and 1, paints the row LightBlue, sets IsCanWriteFrequency to false and calls UpdateDeviceState with false. The row is now locked by a write that is over.

Take a row at 0.5 that receives SetProcessingResult(false, "timeout") and then a report of 0.6. Under the present lines the difference rounds to 0.1, so the report is accepted: the rate becomes 0.6, the colour LightBlue and the writable flag false, while the message still reads "timeout". With the new lines the report is dropped, and the row keeps 0.5, Red, a true flag and its message. A late report of 1 is dropped as well, so a failed bar does not run to the end.

This ordering is plausible in the program. The owner delivers progress through the dispatcher, and results probably come from elsewhere, such as a validation step or an error path, so I would not rely on the two being strictly ordered. The row is the right place to defend against it, since it holds both the verdict and the progress.

I want one explicit stage on the item: idle, writing, finished, succeeded or failed. The alternative is a private boolean saying the row has failed, tested in ProcessingToRate. That cures the symptom but adds another loose flag beside the existing ones. It also does nothing for a view, which today cannot tell idle, writing and success apart because all three use LightBlue. A readable WriteStage property settles both, and the colour can be derived from it in one method.

The finished stage deserves an explanation. When the rate reaches 1 the present setter treats the device as writable again, but no result need have been given yet. Calling that success would be a guess, so a full bar without a verdict gets its own stage. A result that has already been given is kept when the rate leaves the running range, so a success followed by a report of 1 still reads as succeeded.

Only a failure closes the row to further progress. I considered closing it after success too, but the success branch touches neither the writable flag nor the owner. If success arrives at 0.9, it is the later report of 1 that frees the row and fills the bar, so blocking reports there could leave it locked. After success, therefore, progress is accepted as it is today. The price is that a part-way report after success puts the stage back to writing, which at least matches the lock the setter applies.

A closed row needs a dependable way to open again. ResetProcessingResultAndRate is the natural one, and the owner already calls it on its devices; I expect that to happen before each batch run, though it should be checked for every path that starts a write. The reset has to set the stage itself. A row can fail with its rate still at 0, and then assigning 0 to ProgressRate is dropped by the rounding check, so a stage set only through the rate would stay failed for ever.

The second way in is the row's own write command. Pressing it on a failed row now calls the reset before handing over to ExecuteTask. Consider a row that failed at 0.5 and is written again. The present command leaves the rate at 0.5, so unless the owner resets it, a first report of 0.1 gives a difference of -0.4 and is ignored. With the new lines the rate is 0 when ExecuteTask is called, and 0.1 is accepted.

That has one visible effect: the old red colour and message disappear as soon as the button is pressed, even if the owner then declines to start. I think that is right, because the message describes the previous attempt. The reset may also tell the owner once more that the device is available, which the failure has already told it. I do it before IsShowCancel is set to false, so that the hidden cancel option is the last thing set before the write starts. Rows that have not failed go through the command as before.

The two result overloads repeat the same branch, the same cancel handling and the same log line. With a stage to maintain, that duplication becomes a hazard, because forgetting it in one overload would bring the bug back for half the results. I let the CommandResult overload work out its text and pass it, with the success flag, to the other. CmdResult_OK remains the only success, and the enum name is still the fallback when the lookup is blank. The text is now looked up before the row is coloured, which should not matter to anyone.

For callers the method signatures stay as they are. IsCanWriteFrequency remains settable, which matters because the owner assigns it directly, and I deliberately do not tie the stage to those assignments. On failure the order is also unchanged: colour, then owner, then flag. The colour strings are still LightBlue and Red, so existing bindings should look the same. The stage itself is read-only from outside, because a view has no business declaring a write finished.

There is one limit I accept. If a failed row is reset and a new write begins, a straggling report from the old write looks exactly like one from the new write, since ProcessingToRate receives only a number. Separating them would need some identity for each run passed in by the owner, and that is a larger change than this row can make alone.

Tests should pin the 0.5, failure, 0.6 sequence for both overloads, checking rate, colour, flag and stage, and that the owner receives no further false. They should cover a failure at rate 0 followed by a reset and a report of 0.1, which must be accepted. A success at 0.9 followed by 1 should end succeeded and writable, and a rate of 1 with no result should read as finished. Last, the write command on a failed row should find the rate at 0 and the message empty by the time the owner is called.

@@ -3,9 +3,12 @@
  * TaskInfoViewModel. The write command hands this item to the owner's ExecuteTask. Progress
  * arrives through ProcessingToRate, and the ProgressRate setter keeps IsCanWriteFrequency and the
  * owner's device state in step with whether a write is part-way through. A result comes through
- * one of the SetProcessingResult overloads, which colours the row, makes writing possible again on
- * failure and shows the owner's cancel option again. ResetProcessingResultAndRate returns the item
- * to its idle look.
+ * one of the SetProcessingResult overloads, which makes writing possible again on failure and
+ * shows the owner's cancel option again.
+ *
+ * WriteStage records where the write stands, and the row colour follows from it. A failed item
+ * takes no more progress until ResetProcessingResultAndRate returns it to its idle look, which the
+ * write command also does before it starts a failed item again.
  */
 using DotNet.Language;
 using DotNet.Log4Net.LogBuilder;
@@ -23,6 +26,37 @@
 
 namespace WELRITO.ParamTemplateBiz
 {
+    /// <summary>
+    /// 设备点表写任务所处的阶段
+    /// </summary>
+    public enum DeviceWriteStage
+    {
+        /// <summary>
+        /// 空闲，没有进度也没有结果
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// 进度中
+        /// </summary>
+        Writing,
+
+        /// <summary>
+        /// 进度已走完，但还没有收到结果
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// 已收到成功的结果
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// 已收到失败的结果，重置之前不再接受进度
+        /// </summary>
+        Failed
+    }
+
     public class DeviceItemViewModel : ObservableObject
     {
         bool _isCanWriteFrequency = true;
@@ -61,13 +95,14 @@
                     return;
                 if (_progressRate == value) return;
                 _progressRate = value;
-                // Only a value strictly between 0 and 1 counts as running; 0 (idle), 1 (finished)
-                // and anything outside that range make writing possible again. The owner is told
-                // on every accepted change.
-                if (value > 0 && value < 1)
+                // Only a value strictly between 0 and 1 gives the Writing stage; 0 (idle),
+                // 1 (finished) and anything outside that range make writing possible again. The
+                // owner is told on every accepted change.
+                DeviceWriteStage stage = GetStageForRate(value);
+                WriteStage = stage;
+                if (stage == DeviceWriteStage.Writing)
                 {
                     //进度中
-                    ProcessResultColor = "LightBlue";
                     IsCanWriteFrequency = false;
                     _owner.UpdateDeviceState(this, false);
                 }
@@ -106,10 +141,34 @@
             }
         }
 
-        private string _processResultColor = "LightBlue";
-
-        /// <summary>
-        /// 设置任务执行后的结果的颜色
+        private DeviceWriteStage _writeStage = DeviceWriteStage.Idle;
+
+        /// <summary>
+        /// 设备点表写任务当前所处的阶段
+        /// </summary>
+        /// <remarks>
+        /// Idle, Writing, Finished and Succeeded share one colour, so a view that has to tell them
+        /// apart should bind to this property and not to ProcessResultColor.
+        /// </remarks>
+        public DeviceWriteStage WriteStage
+        {
+            get { return _writeStage; }
+            private set
+            {
+                Set(() => WriteStage, ref _writeStage, value);
+                // The colour is assigned even when the stage is unchanged, so the two cannot
+                // drift apart.
+                ProcessResultColor = GetStageColor(value);
+            }
+        }
+
+        private const string NormalColor = "LightBlue";
+        private const string FailedColor = "Red";
+
+        private string _processResultColor = NormalColor;
+
+        /// <summary>
+        /// 设置任务执行后的结果的颜色，随WriteStage一起更新
         /// </summary>
         public string ProcessResultColor
         {
@@ -173,6 +232,12 @@
             // This is the only place that checks the owner for null.
             if (_owner != null)
             {
+                // A failed item ignores progress, so it has to be reopened before it is written
+                // again. The old failure is cleared from the row at the same time.
+                if (WriteStage == DeviceWriteStage.Failed)
+                {
+                    ResetProcessingResultAndRate();
+                }
                 // The cancel option is hidden when the write starts and shown again by either
                 // SetProcessingResult overload.
                 _owner.IsShowCancel = false;
@@ -186,6 +251,12 @@
         /// <param name="rate"></param>
         internal void ProcessingToRate(double rate)
         {
+            // A report that arrives after the failure belongs to a write that is already over.
+            // Applying it would lock the row again with nothing left to unlock it.
+            if (WriteStage == DeviceWriteStage.Failed)
+            {
+                return;
+            }
             // Only forward movement of at least half a hundredth is applied, so after 0.5 a report
             // of 0.4 is ignored. Moving back to zero needs ResetProcessingResultAndRate.
             if (Math.Round(rate - _progressRate, 2) > 0)
@@ -200,44 +271,34 @@
         /// <param name="result"></param>
         internal void SetProcessingResult(CommandResult result)
         {
-            // On success IsCanWriteFrequency stays as the last ProgressRate left it. On failure it
-            // is forced back to true and the owner is told, even if progress stopped part-way.
-            if (result == CommandResult.CmdResult_OK)
-            {
-                ProcessResultColor = "LightBlue";
+            // The result's enum name is looked up in the language package, and the raw name is
+            // shown when the lookup gives nothing but whitespace.
+            string name = result.ToString();
+            string text = LanguagePackage.FindKey(name);
+            SetProcessingResult(result == CommandResult.CmdResult_OK, string.IsNullOrWhiteSpace(text) ? name : text);
+        }
+
+        /// <summary>
+        /// Records the outcome of the write. The CommandResult overload ends here too, once it has
+        /// found its text; the message is shown as it is, with no lookup.
+        /// </summary>
+        internal void SetProcessingResult(bool isSuccess, string msg)
+        {
+            // On success IsCanWriteFrequency stays as the last ProgressRate left it, and progress
+            // is still accepted so that the bar can reach its end. On failure the flag is forced
+            // back to true and the owner is told, even if progress stopped part-way.
+            if (isSuccess)
+            {
+                WriteStage = DeviceWriteStage.Succeeded;
             }
             else
             {
-                ProcessResultColor = "Red";
+                WriteStage = DeviceWriteStage.Failed;
                 //恢复为可操作的状态
                 _owner.UpdateDeviceState(this, true);
                 IsCanWriteFrequency = true;
             }
             _owner.IsShowCancel = true;
-            // The result's enum name is looked up in the language package, and the raw name is
-            // shown when the lookup gives nothing but whitespace.
-            WriteFrequencyReault = string.IsNullOrWhiteSpace(LanguagePackage.FindKey(result.ToString())) ? result.ToString() : LanguagePackage.FindKey(result.ToString());
-            Logger.Info(string.Format("WriteFrequencyReault:{0},Set[IsCanWriteFrequency]={1}", WriteFrequencyReault, IsCanWriteFrequency));
-        }
-
-        /// <summary>
-        /// Same flow as the CommandResult overload, but the caller's message is shown as it is,
-        /// with no lookup.
-        /// </summary>
-        internal void SetProcessingResult(bool isSuccess, string msg)
-        {
-            if (isSuccess)
-            {
-                ProcessResultColor = "LightBlue";
-            }
-            else
-            {
-                ProcessResultColor = "Red";
-                //恢复为可操作的状态
-                _owner.UpdateDeviceState(this, true);
-                IsCanWriteFrequency = true;
-            }
-            _owner.IsShowCancel = true;
             WriteFrequencyReault = msg;
             Logger.Info(string.Format("WriteFrequencyReault:{0},Set[IsCanWriteFrequency]={1}", WriteFrequencyReault, IsCanWriteFrequency));
         }
@@ -247,11 +308,41 @@
         /// </summary>
         internal void ResetProcessingResultAndRate()
         {
-            ProcessResultColor = "LightBlue";
+            // The stage is set here and not left to ProgressRate, because an item that failed
+            // before any progress has a rate of 0 and the assignment below is then dropped.
+            WriteStage = DeviceWriteStage.Idle;
             // This goes through the setter, so the owner is told the device is writable again,
             // unless the old rate already rounds to zero.
             ProgressRate = 0;
             WriteFrequencyReault = string.Empty;
         }
+
+        /// <summary>
+        /// 根据进度值得到对应的阶段
+        /// </summary>
+        /// <param name="rate"></param>
+        private DeviceWriteStage GetStageForRate(double rate)
+        {
+            if (rate > 0 && rate < 1)
+            {
+                return DeviceWriteStage.Writing;
+            }
+            // Outside the running range a result that has already been given stands.
+            if (_writeStage == DeviceWriteStage.Succeeded || _writeStage == DeviceWriteStage.Failed)
+            {
+                return _writeStage;
+            }
+            // A full bar says nothing about the outcome, so it is not taken for a success.
+            return rate <= 0 ? DeviceWriteStage.Idle : DeviceWriteStage.Finished;
+        }
+
+        /// <summary>
+        /// 得到阶段对应的颜色
+        /// </summary>
+        /// <param name="stage"></param>
+        private static string GetStageColor(DeviceWriteStage stage)
+        {
+            return stage == DeviceWriteStage.Failed ? FailedColor : NormalColor;
+        }
     }
 }
